Printing the detail tables of a privacy record is awkward to maintain. The attachments, documentation and recipients tables each repeat the same steps, spread over separate stretches of the print routine with parallel numbered variables, so one wrong number silently mixes up two tables. And if a row fails while a longer table is being filled, the progress window stays open on screen.

Please give these three tables a single, shared way of being prepared and filled, and make sure the progress window always goes away. Successful printouts must look as they do now, and the original error must still reach the caller.

I start with what the print routine does for its detail tables. Tables 2000, 3000 and 4000 go through an identical sequence: load a field file, read the column layout of the template table, clear its field row, insert the records if there are any, and switch off page breaks for the rows. Only three things vary between them: the result set, the table id and the name of the field file, which is "files", "priv_mov" or "priv_rec".

The code does not express that sequence once. It declares three position lists, three field dictionaries and three column dictionaries up front, then prepares all three tables, then fills all three. Nine variables therefore live across the whole stretch, and each table is only recognisable by following its own set through three separate groups of lines.

The naming makes this worse. The attachments table uses dt2, dicFieldsAttachments, arrPosDatasAttachments and dicFieldInfos2, so half the names go by subject and half by number. If someone passes dicFieldInfos3 along with dicFieldsAttachments, it still compiles, because all the column dictionaries share one type. The result would be columns filled from the wrong definitions, and nothing in these lines would object.

The second weakness sits in PrintRecords. Its progress window is closed by the last statement inside the try, after the loop. The catch only does throw exc. Any exception that leaves the loop therefore skips the closing call, and since the variable is local to the try, nobody further up can close the window either.

A concrete case shows it. Take a recipients result with 8 rows where building or inserting the fourth one throws. Under the present lines the window has last been set to "Zeile 3 von 8", the exception goes to the catch, is thrown again, and the window remains with that text. With the closing call in a finally block the same input still raises the same exception, but the window is closed on the way out. With all 8 rows succeeding, both versions step to "Zeile 8 von 8" and then close.

For that to work the variable has to be declared before the try, because a finally block cannot see locals of the try body. The null-conditional call stays, so a short table or a missing template table, where no window is created, still has nothing to close. I also considered closing the window in the catch before rethrowing, but that would need the call twice, once for each way out, which is how such calls drift apart.

Dropping the catch has a useful side effect. throw exc starts the stack trace afresh at the rethrow, so the line that really failed is lost from it. With only a finally the exception passes through untouched, same type and same message, with its trace intact. Whoever reports the error above probably shows or stores part of that, and it can only become more precise.

For the tables I want one private method, PrintDetailTable, that takes the records, the table id, the field file name, the editor control and the server control. The two dictionaries and the position list become its locals. That way they cannot be crossed between tables, and the print routine shrinks to three calls that differ in exactly the three values that matter.

An alternative is a loop over an array of table descriptions inside the print routine. It would remove the repetition too, but the locals would still sit in the middle of a long method, and the descriptions would need a tuple or a small type of their own. Three plain calls read more directly and fit the way PrintRecords is already split out.

I leave table 1000 outside the new method. It passes null for the field definitions, takes the simpler insert path in PrintRecords, and has no field file to load. Folding it in would mean an optional file name and a branch that skips preparation, which blurs the one sequence I am trying to make clear. Its call and its dummy list stay as they are.

The empty case needs care. Today the field row is cleared even when a query returns nothing, so the placeholder row does not stay in the document. The new method must therefore do its three preparation steps first and only then return if there are no rows. For an attachments result with 0 rows, both versions load "files", read the layout of table 2000, clear its row, insert nothing and leave page breaks alone. An early return at the top would look tidy and would leave the template row in the printout.

One ordering detail does change. At present all three tables are prepared before any of them is filled; afterwards each is prepared and filled before the next one starts. The calls address tables by id, so filling 2000 should not affect the layout read from 3000, though that relies on the text control functions working strictly per table, which is worth confirming with a real template. If the "priv_rec" file fails to load, the first two tables will already have rows, but the exception ends the print either way.

The signature of PrintRecords stays as it is, including the ref position list, because this is a partial class and another part of it might call the method. The event code of the form calls Print(true), and nothing about that entry point changes. The comments need attention as well: the file header says all four tables go through PrintRecords, which is still true only indirectly, so it should name the two routes. The summary of PrintRecords should state that the window closes on failure too.

A test should pin down three things. With filled result sets, every table holds the same rows in the same columns as before. With an empty result set, the template's field row is gone and no rows are added. And with a result of 6 or more rows where one insert fails, the exception arrives unchanged and no progress window is left open. The last is the only visible difference, so it is the one I would check by hand first.

@@ -5,8 +5,9 @@
  * mclsPrivacyRelation.IsNothing is set, stop unless ChangesUpdated allows it, then act on the
  * shared mclsPrivacyRelation object. sRelationID holds the id of the displayed record;
  * RecordDisplay rewrites it, and the grid fillers and ReadAndDisplayRecord read it. Print fills
- * single fields through a ParamString and four template detail tables (ids 1000 to 4000) through
- * PrintRecords. SwitchEditMode flips the buttons between view mode and edit mode.
+ * single fields through a ParamString and four template detail tables: id 1000 directly through
+ * PrintRecords, ids 2000 to 4000 through PrintDetailTable, which first prepares each table from its
+ * field file. SwitchEditMode flips the buttons between view mode and edit mode.
  */
 using System;
 using System.Collections;
@@ -171,22 +172,6 @@
 
             var dt4 = mclsPrivacyRelation.Recipients.Query(DataHandler.CInt(sRelationID), ExHandling.Throw);
 
-            IList arrPosDatasAttachments = new ArrayList();
-            IList arrPosDatasMovements = new ArrayList();
-            IList arrPosDatasRecipients = new ArrayList();
-
-            Dictionary<string, TxControlDataField> dicFieldsAttachments = null;
-
-            Dictionary<string, TxControlDataField> dicFieldsMovements = null;
-
-            Dictionary<string, TxControlDataField> dicFieldsRecipients = null;
-
-            Dictionary<int, List<TxControlDataField>> dicFieldInfos2 = null;
-
-            Dictionary<int, List<TxControlDataField>> dicFieldInfos3 = null;
-
-            Dictionary<int, List<TxControlDataField>> dicFieldInfos4 = null;
-
             // Table 1000 takes the simpler insert path in PrintRecords because it is passed no
             // field definitions; this list exists only to satisfy the ref parameter.
             IList arrPosDatasDummy = new ArrayList();
@@ -201,47 +186,14 @@
                 SDTextControlFunctions.TableRowsSetPageBreak(serverTextControl1, 1000, false);
             }
 
-            // For tables 2000, 3000 and 4000: load the field definitions from the named field
-            // file, read the column layout of the template table, then clear its field row. These
-            // steps run even when a table has no records, which leaves no template row behind.
-            SDTextControlFunctions.FieldFileLoad("files", AppSettings.FieldsPath, ref dicFieldsAttachments);
-            SDTextControlFunctions.DetailTableGetInfos(serverTextControl1, 2000, ref dicFieldsAttachments, ref dicFieldInfos2);
-            SDTextControlFunctions.DetailTableFieldRowClear(serverTextControl1, 2000);
-
-            SDTextControlFunctions.FieldFileLoad("priv_mov", AppSettings.FieldsPath, ref dicFieldsMovements);
-            SDTextControlFunctions.DetailTableGetInfos(serverTextControl1, 3000, ref dicFieldsMovements, ref dicFieldInfos3);
-            SDTextControlFunctions.DetailTableFieldRowClear(serverTextControl1, 3000);
-
-            SDTextControlFunctions.FieldFileLoad("priv_rec", AppSettings.FieldsPath, ref dicFieldsRecipients);
-            SDTextControlFunctions.DetailTableGetInfos(serverTextControl1, 4000, ref dicFieldsRecipients, ref dicFieldInfos4);
-            SDTextControlFunctions.DetailTableFieldRowClear(serverTextControl1, 4000);
-
-            // Rows are inserted only when the query returned any; page breaks inside table rows
-            // are then turned off for that table.
-            if (dt2.Rows.Count > 0)
-            {
-                PrintRecords(dt2, 2000, frmSDReportsEditorAdressPrint.SDTextControl,
-                    serverTextControl1, dicFieldsAttachments, ref arrPosDatasAttachments, dicFieldInfos2);
-
-                SDTextControlFunctions.TableRowsSetPageBreak(serverTextControl1, 2000, false);
-            }
-
-            if (dt3.Rows.Count > 0)
-            {
-                PrintRecords(dt3, 3000, frmSDReportsEditorAdressPrint.SDTextControl,
-                    serverTextControl1, dicFieldsMovements, ref arrPosDatasMovements, dicFieldInfos3);
-
-                SDTextControlFunctions.TableRowsSetPageBreak(serverTextControl1, 3000, false);
-            }
-
-            if (dt4.Rows.Count > 0)
-            {
-                PrintRecords(dt4, 4000, frmSDReportsEditorAdressPrint.SDTextControl,
-                    serverTextControl1, dicFieldsRecipients, ref arrPosDatasRecipients, dicFieldInfos4);
-
-                SDTextControlFunctions.TableRowsSetPageBreak(serverTextControl1,
-                    4000, false);
-            }
+            // Each of these tables has its own field file. The calls are made even for an empty
+            // result set, because they also clear the field row of the template table.
+            PrintDetailTable(dt2, 2000, "files",
+                frmSDReportsEditorAdressPrint.SDTextControl, serverTextControl1);
+            PrintDetailTable(dt3, 3000, "priv_mov",
+                frmSDReportsEditorAdressPrint.SDTextControl, serverTextControl1);
+            PrintDetailTable(dt4, 4000, "priv_rec",
+                frmSDReportsEditorAdressPrint.SDTextControl, serverTextControl1);
 
             //Make sure that the SDTextControl source is sync with the TextControl.Server which
             //could have been changed with tables etc.
@@ -281,21 +233,48 @@
     }
 
     /// <summary>
+    /// Prepares template table TableId from the field file sFieldFile and fills it with dtRecords.
+    /// The field definitions, column layout and position list belong to this one table only.
+    /// </summary>
+    private void PrintDetailTable(DataTable dtRecords, int TableId, string sFieldFile, SDTextControl ctlX,
+        ServerTextControl servercontrol)
+    {
+        Dictionary<string, TxControlDataField> dicFields = null;
+        Dictionary<int, List<TxControlDataField>> dicFieldInfos = null;
+        IList arrPosDatas = new ArrayList();
+
+        // The column layout must be read before the field row that holds it is cleared.
+        SDTextControlFunctions.FieldFileLoad(sFieldFile, AppSettings.FieldsPath, ref dicFields);
+        SDTextControlFunctions.DetailTableGetInfos(servercontrol, TableId, ref dicFields, ref dicFieldInfos);
+        SDTextControlFunctions.DetailTableFieldRowClear(servercontrol, TableId);
+
+        // Checked only after the field row is cleared, so an empty table leaves no template row
+        // behind.
+        if (dtRecords.Rows.Count == 0) return;
+
+        PrintRecords(dtRecords, TableId, ctlX, servercontrol, dicFields, ref arrPosDatas, dicFieldInfos);
+
+        // Page breaks inside the inserted table rows are turned off.
+        SDTextControlFunctions.TableRowsSetPageBreak(servercontrol, TableId, false);
+    }
+
+    /// <summary>
     /// Appends one detail row per DataRow to template table TableId. If the template has no such
     /// table, nothing is inserted. When DataFields or arrPosDatas is null, the editor's own
     /// DetailRowInsert is used. Otherwise the static variant gets the field definitions, the
     /// position list (by ref) and the per-column field lists collected by DetailTableGetInfos.
+    /// Exceptions go to the caller unchanged; the progress window is closed in that case too.
     /// </summary>
     private void PrintRecords(DataTable dtRecords, int TableId, SDTextControl ctlX, ServerTextControl servercontrol,
         Dictionary<string, TxControlDataField> DataFields, ref IList arrPosDatas,
         Dictionary<int, List<TxControlDataField>> lstFieldsInColumns)
     {
+        // Declared outside the try so the finally block can close it when a row fails.
+        ProgressForm? oProgressForm = null;
         try
         {
             var iProgressRecord = 0;
             var iRecords = dtRecords.Rows.Count;
-
-            ProgressForm? oProgressForm = null;
 
             if (SDTextControlFunctions.DetailTableExists(servercontrol, TableId))
                 for (var i = 0; i < iRecords; i++)
@@ -325,14 +304,12 @@
                     iProgressRecord++;
                     oProgressForm?.StepAndStatus("Zeile " + iProgressRecord + " von " + iRecords);
                 }
-
-            // Null when five or fewer records were printed or the table was missing, so nothing is
+        }
+        finally
+        {
+            // Null when there were five or fewer records or the table was missing, so nothing is
             // closed then.
             oProgressForm?.CloseAndDispose();
-        }
-        catch (Exception exc)
-        {
-            throw exc;
         }
     }
 
